Simplify how ELEFileModel.Open manages its reader and its result. Today the setup that publishes the reader and subscribes to its two events sits inline in the method, with the matching teardown far below in the finally block, so the two can easily drift apart. The handling of the read result is also split into two separate checks that both test for success, which hides how they relate. Open should read as a short sequence, with setup and teardown clearly paired and the result rules stated once. Nothing callers see may change: results, file info, reported version and events stay as they are.

Open mixes three concerns in one block. It makes the reader reachable through the fileReader field and hooks up OnPreAddXpsFiles and OnLoadedXpsFile. It then runs Execute and interprets the result. Finally it undoes the first step in the finally block. Each part is correct, but the interesting line, the Execute call, is surrounded by bookkeeping, and the rules about the result have to be pieced together from two conditions.

The bookkeeping is a strict pair: one field assignment and two subscriptions at the top, then two unsubscriptions and one field reset at the bottom. Nothing in the code says that these belong together except a reader's attention. If someone adds a third reader event at the top and forgets the bottom, it compiles, and the handler simply stays attached for as long as the reader object lives. I want the two halves next to each other, so that changing one puts the other in view.

The result handling has a different awkwardness. The first condition tests for Success and stores reader.FileInfo in the ELEFileInfo property. The second tests for Success, Success_DataOnly or UpperVersionError and takes ApplicationVersion from the same reader.FileInfo. The first case is a subset of the second, but written as two sibling conditions they look independent, and I have to compare the lists to see that a full success always does both.

I therefore move the setup into a private BeginRead and the teardown into a private EndRead, placed directly after one another. The three-way test becomes a small static predicate, ReportsAppVersion, which gives the rule a name. Inside Open, the Success test nests within that predicate, so the code itself shows that keeping the file info is the narrower case and reporting the version is the wider one.

A disposable scope object wrapping the reader would also pair the two halves, and the using statement around the reader hints at that. I decide against it: it needs another type and another object per read for something that happens in exactly one method. A switch over the result is the other obvious candidate, but it would either repeat the version assignment in two branches or need a jump between cases, which brings back the duplication I am trying to remove.

BeginRead stays inside the try block, where the inline setup is now. Moving it in front of the try would be a common style, but then a failure halfway through the setup would leave the field pointing at a reader that the using statement disposes. With the call inside, the finally block covers it as it does today, and unsubscribing a handler that was never attached is harmless for an ordinary event.

EndRead takes the reader as a parameter instead of using the fileReader field. The present teardown works on the local variable, and I keep that, because it does not depend on what the field holds at that moment. The order inside both helpers is also unchanged: the field is set before the subscriptions, and it is cleared after the handlers are detached.

For the file info I read reader.FileInfo into a local and use it for both purposes. On a Success the property is read twice today and would be read once, which only matters if it hands out a different object each time, and that is improbable. I deliberately do not read it for results outside the three, since the present code does not either, and a reader that stopped early may have nothing sensible there. The ELEFileInfo assignment still comes before the version is taken, and the null-conditional access stays, so a missing file info still yields a null version in these cases and not an exception.

Take an UpperVersionError on a file whose info carries the version "2.5.0", while ELEFileInfo still holds the info of a file opened earlier. Under the present lines the first condition is false, so the earlier info stays, and the second is true, so projectFileAppVersion becomes "2.5.0". Under the new lines ReportsAppVersion returns true, the nested Success test is false, and the version is again "2.5.0" with the earlier info untouched. With Success on the same file, both versions store the new info and report "2.5.0". For a result outside the three, neither version assigns anything, and the version remains empty, as the existing comment states.

MainModel calls Open with the configuration by reference and the version as an out argument, and it also reads CopyingDataFiles, calls ClearCurrentDataFiles and looks into XpsFromProjectFileOrRollback. None of those signatures change, and the new members are all private, so no caller has to be touched. The moment at which the reader becomes reachable, just before Execute, stays the same too, which matters if the copying state is polled from another thread, as it probably is.

A few comments need to move with the code. The explanation of why the reader is published early belongs in BeginRead, and the reason for counting data-only loads and upper-version errors belongs with the predicate. The finally block keeps its note about Execute throwing. The header comment and the summary of the fileReader field should name the pair that now governs the reader's lifetime, so that somebody starting from the field finds the right place.

A test should pin the result rules with one case per outcome: Success updates ELEFileInfo and the version, Success_DataOnly and UpperVersionError report the version only, and any other result leaves both alone. It should also check that CopyingDataFiles is false once Open has returned and after Execute has thrown. Since Open constructs its ELEFileReader directly, such tests probably need real sample files; adding a way to substitute the reader would be a separate piece of work.

@@ -1,8 +1,9 @@
 /*
  * Drives reading and writing of ELE files. Open runs an ELEFileReader, forwards its events and
  * keeps the file info and application version it reports, while Save passes the mode,
- * configuration and pages to an ELEFileWriter. The active reader is held in a field only while
- * Open runs, so CopyingDataFiles and ClearCurrentDataFiles reach a reader only during a read.
+ * configuration and pages to an ELEFileWriter. BeginRead and EndRead connect and release the
+ * active reader around each read, so CopyingDataFiles and ClearCurrentDataFiles reach a reader
+ * only while Open runs.
  * Paths reported before XPS conversion are collected in a synchronized list that Open clears at
  * its start.
  */
@@ -24,7 +25,7 @@
     /// </summary>
     public class ELEFileModel
     {
-        /// <summary>読込中のリーダ</summary>
+        /// <summary>読込中のリーダ（BeginReadで設定し、EndReadで解除する）</summary>
         private ELEFileReader fileReader;
 
         /// <summary>XPSファイル読込</summary>
@@ -64,38 +65,30 @@
             {
                 try
                 {
-                    // The reader is published before Execute so that CopyingDataFiles and
-                    // ClearCurrentDataFiles can reach it while the read is running.
-                    this.fileReader = reader;
-                    reader.OnPreAddXpsFiles += this.ReaderOnPreAddXpsFiles;
-                    reader.OnLoadedXpsFile += this.ReaderOnLoadedXpsFile;
+                    this.BeginRead(reader);
 
                     var result = reader.Execute(managementFilesClearDelegate, confirmCallback, cancellationToken, ref configMng);
-                    if (result == ELEFileResult.Success)
+                    // The version stays empty for results that do not report it.
+                    if (ReportsAppVersion(result))
                     {
-                        // ELEFileInfo is replaced only on full success. Any other result keeps the
-                        // previous value, which ClearFileInfo can reset.
-                        this.ELEFileInfo = reader.FileInfo;
+                        var fileInfo = reader.FileInfo;
+                        if (result == ELEFileResult.Success)
+                        {
+                            // ELEFileInfo is replaced only on full success. Any other result keeps
+                            // the previous value, which ClearFileInfo can reset.
+                            this.ELEFileInfo = fileInfo;
+                        }
+
+                        projectFileAppVersion = fileInfo?.ApplicationVersion;
                     }
-
-                    if (result == ELEFileResult.Success || result == ELEFileResult.Success_DataOnly || result == ELEFileResult.UpperVersionError)
-                    {
-                        // The version is also reported for data-only loads and upper-version
-                        // errors, so a caller can show which application wrote the file. It stays
-                        // empty for other results.
-                        projectFileAppVersion = reader.FileInfo?.ApplicationVersion;
-                    }
-
 
                     return result;
                 }
                 finally
                 {
-                    // The handlers are detached and the field is cleared even when Execute throws,
-                    // so no later call reaches a disposed reader.
-                    reader.OnPreAddXpsFiles -= this.ReaderOnPreAddXpsFiles;
-                    reader.OnLoadedXpsFile -= this.ReaderOnLoadedXpsFile;
-                    this.fileReader = null;
+                    // The reader is released even when Execute throws, so no later call reaches a
+                    // disposed reader.
+                    this.EndRead(reader);
                 }
             }
         }
@@ -135,6 +128,41 @@
         }
 
         /// <summary>
+        /// アプリケーションバージョンを通知する読込結果か
+        /// </summary>
+        private static bool ReportsAppVersion(ELEFileResult result)
+        {
+            // Data-only loads and upper-version errors count too, so a caller can show which
+            // application wrote the file.
+            return result == ELEFileResult.Success
+                || result == ELEFileResult.Success_DataOnly
+                || result == ELEFileResult.UpperVersionError;
+        }
+
+        /// <summary>
+        /// リーダを読込中として保持し、イベントを接続する
+        /// </summary>
+        private void BeginRead(ELEFileReader reader)
+        {
+            // Called before Execute so that CopyingDataFiles and ClearCurrentDataFiles can reach
+            // the reader while the read is running.
+            this.fileReader = reader;
+            reader.OnPreAddXpsFiles += this.ReaderOnPreAddXpsFiles;
+            reader.OnLoadedXpsFile += this.ReaderOnLoadedXpsFile;
+        }
+
+        /// <summary>
+        /// リーダのイベントを切断し、保持を解除する
+        /// </summary>
+        private void EndRead(ELEFileReader reader)
+        {
+            // Undoes everything that BeginRead sets up. Keep the two in step.
+            reader.OnPreAddXpsFiles -= this.ReaderOnPreAddXpsFiles;
+            reader.OnLoadedXpsFile -= this.ReaderOnLoadedXpsFile;
+            this.fileReader = null;
+        }
+
+        /// <summary>
         /// Xpsファイル変換前のイベント応答（プロジェクトファイル上のファイルパス、またはロールバック上のファイルパスを保持する。）
         /// </summary>
         private void ReaderOnPreAddXpsFiles(object sender, ELEFileAddEventArgs e)
